The game state keeps lifetime totals for completed rewarded ads and for soft currency gained, but nothing says how much of either belongs to the session being played. Anyone who wants to judge a single sitting, for analytics or balancing, has only figures that span every session so far. Please make both figures available for the current session too, readable and inspectable in the same way as the totals. They should follow the existing counting rules, start from zero when the app launches, and start again after a pause long enough to end the session. Lifetime totals and saved data must stay as they are.

The class describes itself as a keeper of session-wide values, yet its two numeric figures are not about the session. The rewarded ad count goes up by one whenever an ad closes with its reward, and the soft currency figure grows by every positive change. Both carry on from the saved values, so they describe the whole life of the save. The notion of a session does exist here, though: on resume the code compares the time since the last save with SESSION_PAUSE_ALLOWED and, if it is longer, clears the just-paid and first-session flags. The numbers simply never take part in that.

This matters because AnalyticsController already sends the lifetime ad count next to the first-session and just-paid flags. An event can therefore say that the player has just paid, but not whether the ads were watched in this sitting or weeks ago. I want two more read-only statics beside the totals, one per figure, which the analytics code can pick up later. Sending them is a separate decision, since it adds to what the events contain, so I leave the events alone.

The obvious alternative is to remember each total at the start of the session and subtract. That would spare the two event handlers, but it suits the currency badly. The total is a double, and in a game of growing incomes it can probably become very large. With a total of 1e20, a gain of 50 is lost in rounding, so a subtraction would report zero for a session that did earn something. A separate accumulator that starts at zero keeps that 50 exactly. I use the same approach for the ad count so that the two figures work alike.

Each new counter belongs right beside the existing one, inside the same condition. An ad closed without its reward then counts in neither figure, and a currency loss lowers neither. Taking the changes +50, -20 and +30, the total rises by 80 today and still does; the session figure also rises by 80. If three ads have been rewarded since launch on a save that began with ten, the lifetime count reads 13 and the session count reads 3.

The reset belongs in the branch that already clears the two flags, because that branch is where the code decides that the old session is over. Inventing a second rule would let the flags and the figures disagree. If the player in that example comes back after a pause longer than the limit, the flags are cleared, the session figures return to 0, and the lifetime count stays at 13. One more rewarded ad then gives 14 and 1. The comparison is strict, so a pause of exactly the allowed length keeps the session and its figures going.

I do not save the new figures. GameStateSaveData copies the first-session flag and the two lifetime totals, and adding to it would alter the stored format for values that only mean something while the game runs. The consequence is that a relaunch always starts them at zero, even when the player quit only a moment earlier. That is a little stricter than the resume rule, but it is easy to explain, and I state in the comments that the figures are not saved.

One ordering question still has to be checked. If some other component grants income for the time away as the app resumes, that gain could arrive just before or just after the reset, and so land in the old session or the new one. The lifetime total is right in either case. An ad left open through a very long pause raises the same question. I accept this, as the flags are already cleared at that very point.

A test should pin down that both figures start at zero, that an unrewarded close and a negative change leave them alone, that a short pause keeps them, and that a long one clears them without touching the totals. The header comment also needs to change, because it says that the save reads these statics back and that a long pause clears only the flags.

@@ -1,9 +1,11 @@
 /*
  * Keeps session-wide values in static fields: a first-session flag, a tutorial flag, a just-paid
- * flag, and running totals of completed rewarded ads and soft-currency gains. Setup loads the
- * saved values, and Init subscribes to the ads and generator-income events that grow the totals.
- * GameStateSaveData.Fill reads these statics back when saving. On resuming after a pause longer
- * than SESSION_PAUSE_ALLOWED, the first-session and just-paid flags are cleared.
+ * flag, running totals of completed rewarded ads and soft-currency gains, and the same two
+ * figures for the current session alone. Setup loads the saved values, and Init subscribes to
+ * the ads and generator-income events that grow the figures. GameStateSaveData.Fill reads the
+ * first-session flag and the running totals back when saving; the session figures are not saved.
+ * On resuming after a pause longer than SESSION_PAUSE_ALLOWED, the first-session and just-paid
+ * flags are cleared and the session figures start again from zero.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -63,6 +65,29 @@
         {
             get { return _totalSoftCurrencyEarned; }
         }
+
+        [ShowInInspector]
+        static int _sessionRewardedAdsCompleted = 0;
+        /// <summary>
+        /// Rewarded ads completed since launch or since the last pause that ended a session.
+        /// Not saved.
+        /// </summary>
+        public static int SessionRewardedAdsCompleted
+        {
+            get { return _sessionRewardedAdsCompleted; }
+        }
+
+        [ShowInInspector]
+        static double _sessionSoftCurrencyEarned = 0;
+        /// <summary>
+        /// Soft currency gained since launch or since the last pause that ended a session.
+        /// Summed on its own, because subtracting two large totals would lose small gains.
+        /// Not saved.
+        /// </summary>
+        public static double SessionSoftCurrencyEarned
+        {
+            get { return _sessionSoftCurrencyEarned; }
+        }
         #endregion
         #region Private Static Members
         static DateTime _pauseTime;
@@ -104,6 +129,10 @@
                     {
                         _justPaid = false;
                         _isFirstSession = false;
+
+                        // A new session begins here; the running totals carry on.
+                        _sessionRewardedAdsCompleted = 0;
+                        _sessionSoftCurrencyEarned = 0;
                     }
 
                     _context.Persistence.Clear();
@@ -119,6 +148,7 @@
             if(rewarded)
             {
                 _totalRewardedAdsCompleted++;
+                _sessionRewardedAdsCompleted++;
             }
         }
 
@@ -130,6 +160,7 @@
             if(change > 0)
             {
                 _totalSoftCurrencyEarned += change;
+                _sessionSoftCurrencyEarned += change;
             }
         }
         #endregion
